Filling in a phone submission means setting the creator, last-updater and current-owner fields one at a time. Each group is spread over two to four properties. When a caller forgets one, nothing in the object complains. The ID stays 0, the name stays empty and the time stays at the 1900-01-01 default, so incomplete audit data gets posted.

Callers should be able to stamp "created by", "updated by" and "assigned to" in one step each, with the current time used when none is given. Every call that builds the object today must keep working as it does.

This class is a plain data carrier for the phone add-or-update call. The client service posts it as it stands, and the server answers with an ID. Three groups of properties describe who is involved with a record. AddUserId, AddUserName and AddTime say who created it. UpdateUserId, UpdateUserName and UpdateTime say who touched it last. OwnUserId, OwnUserName, OwnDepartmentId and OwnDepartmentName say who holds the phone now. Nothing ties the members of a group together, so every caller sets them one by one.

The defaults make a forgotten member hard to notice. The ints start at 0 and the strings at string.Empty. AddTime and UpdateTime start at new DateTime(1900, 1, 1). The [Required] attribute on an int or DateTime property never fails, because a value type always has a value, so AddUserId = 0 or AddTime = 1900-01-01 pass model validation without a word. Only the string members would be rejected for being empty, and only on the server.

Take the object the example program builds: Name "店铺二号机", DeviceIdentifier "device-002", OwnUserName set. It goes out with AddUserId 0, AddUserName "", AddTime 1900-01-01, UpdateUserId 0, UpdateUserName "" and UpdateTime 1900-01-01. Its owner name is filled but OwnUserId is 0. That last one is the typical half-filled group. The name was remembered and the ID was not.

I want three small operations that fill a whole group at once. MarkCreated takes a user ID, a user name and an optional time. MarkUpdated takes the same. AssignOwner takes the owner's ID and name plus the department ID and name. When the time is left out, DateTime.Now is used. That matches how the 1900 sentinel is meant to be replaced: with the moment the caller builds the submission.

MarkCreated should also stamp the update group with the same user and the same instant. A record that has just been created has, by definition, been last updated by its creator at that moment. If it did not, a caller using only MarkCreated would still send UpdateUserId 0 and UpdateTime 1900-01-01, which is the very gap this is meant to close. I implement this by having MarkCreated hand its resolved time to MarkUpdated. Both groups then carry the identical DateTime rather than two calls to DateTime.Now a few ticks apart.

These have to be methods, not properties, and not a constructor. The object is serialized as the request body. A new read-only or computed property would most likely appear in the JSON the server receives, which would change the wire format. Methods are ignored by serializers.

A parameterised constructor is no good either. Every existing caller uses object-initializer syntax on the parameterless constructor, and the deserializer on the other side probably needs it too. So the parameterless constructor stays, and the helpers work on an already-built instance.

Each helper returns the instance itself. That lets a caller write new PhonesPostDto { Name = ..., DeviceIdentifier = ... }.MarkCreated(...) inline inside an AddOrUpdate call, in the same shape the existing code uses. Returning void would force a temporary variable everywhere.

The methods are declared public virtual. Every property in the class except Id is virtual, so a derived DTO, or a proxy if one is ever generated, can override them in the same way.

Null user or department names are turned into string.Empty rather than stored as null. The properties start out as string.Empty, and I don't want the helpers to introduce a null that none of the current code paths produce. This is not validation. An empty name is still rejected by the server's [Required] check exactly as today, and I deliberately don't throw here.

For AssignOwner, departmentId stays nullable, matching OwnDepartmentId. departmentName is an ordinary required parameter rather than defaulting to null, so the file doesn't lean on a nullable-context setting I haven't checked.

Discoverability is the other half of the work. Someone reading the property docs should learn that the helpers exist. So the class summary gets a remarks block naming all three. OwnUserId, AddUserId and UpdateUserId each get a remark pointing at the helper that fills their group. AddTime and UpdateTime get a remark saying that the default is 1900-01-01 and that the helpers replace it with the current time when no time is passed. That statement holds given the initializers sitting right under those summaries. The summaries themselves and all the attributes stay exactly as they are, so validation messages and limits do not move.

As an example, suppose a caller runs new PhonesPostDto { Name = "P-3", DeviceIdentifier = "dev-3" }.MarkCreated(7, "admin", new DateTime(2024, 5, 1)). It now gets AddUserId 7, AddUserName "admin", AddTime 2024-05-01, UpdateUserId 7, UpdateUserName "admin" and UpdateTime 2024-05-01. Today the same object, built without the call, would carry 0, "", 1900-01-01 in both groups. A later .AssignOwner(12, "ops", 3, "门店") sets OwnUserId 12, OwnUserName "ops", OwnDepartmentId 3 and OwnDepartmentName "门店", and leaves the audit groups alone.

Existing callers are untouched. The example program and the tests build instances with initializers and never call the new methods, so what they post is byte-for-byte the same. The rejected request in the rule tests, which sets only Name, still goes out with the same empty DeviceIdentifier and is refused as before. No using directive is needed, since DateTime already comes from System.

A unit test should check four things. MarkCreated with an explicit time copies that exact value into both AddTime and UpdateTime. MarkCreated without a time leaves both times equal to each other and later than 1900-01-01. MarkUpdated changes only the update group and leaves AddUserId and AddTime as they were. AssignOwner with a null department name stores string.Empty.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 手机提交 Dto。
     /// </summary>
+    /// <remarks>
+    /// 创建人、更新人与当前使用人三组字段可分别通过 <see cref="MarkCreated"/>、<see cref="MarkUpdated"/> 与 <see cref="AssignOwner"/> 一次性填写。
+    /// </remarks>
     public class PhonesPostDto
     {
         /// <summary>
@@ -73,6 +76,9 @@
         /// <summary>
         /// 当前使用人ID。
         /// </summary>
+        /// <remarks>
+        /// 可通过 <see cref="AssignOwner"/> 与使用人姓名、所属部门一并设置。
+        /// </remarks>
         [Required(ErrorMessage = "当前使用人ID不能为空")]
         public virtual int OwnUserId { get; set; }
 
@@ -103,6 +109,9 @@
         /// <summary>
         /// 创建人ID。
         /// </summary>
+        /// <remarks>
+        /// 可通过 <see cref="MarkCreated"/> 与创建人姓名、创建时间一并设置。
+        /// </remarks>
         [Required(ErrorMessage = "创建人ID不能为空")]
         public virtual int AddUserId { get; set; }
 
@@ -116,12 +125,18 @@
         /// <summary>
         /// 创建时间。
         /// </summary>
+        /// <remarks>
+        /// 默认为 1900-01-01；调用 <see cref="MarkCreated"/> 且未指定时间时取当前时间。
+        /// </remarks>
         [Required(ErrorMessage = "创建时间不能为空")]
         public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// 更新人ID。
         /// </summary>
+        /// <remarks>
+        /// 可通过 <see cref="MarkUpdated"/> 与更新人姓名、更新时间一并设置。
+        /// </remarks>
         [Required(ErrorMessage = "更新人ID不能为空")]
         public virtual int UpdateUserId { get; set; }
 
@@ -135,7 +150,64 @@
         /// <summary>
         /// 更新时间。
         /// </summary>
+        /// <remarks>
+        /// 默认为 1900-01-01；调用 <see cref="MarkUpdated"/> 或 <see cref="MarkCreated"/> 且未指定时间时取当前时间。
+        /// </remarks>
         [Required(ErrorMessage = "更新时间不能为空")]
         public virtual DateTime UpdateTime { get; set; } = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 一次性设置创建人信息，并以相同的人和时间设置更新人信息。
+        /// </summary>
+        /// <param name="userId">创建人ID。</param>
+        /// <param name="userName">创建人姓名。</param>
+        /// <param name="time">创建时间，为空时取当前时间。</param>
+        /// <returns>当前实例，便于链式调用。</returns>
+        public virtual PhonesPostDto MarkCreated(int userId, string userName, DateTime? time = null)
+        {
+            var stamp = time ?? DateTime.Now;
+            AddUserId = userId;
+            AddUserName = userName ?? string.Empty;
+            AddTime = stamp;
+            return MarkUpdated(userId, userName, stamp);
+        }
+
+        /// <summary>
+        /// 一次性设置更新人信息。
+        /// </summary>
+        /// <remarks>
+        /// 不会改动创建人信息。
+        /// </remarks>
+        /// <param name="userId">更新人ID。</param>
+        /// <param name="userName">更新人姓名。</param>
+        /// <param name="time">更新时间，为空时取当前时间。</param>
+        /// <returns>当前实例，便于链式调用。</returns>
+        public virtual PhonesPostDto MarkUpdated(int userId, string userName, DateTime? time = null)
+        {
+            UpdateUserId = userId;
+            UpdateUserName = userName ?? string.Empty;
+            UpdateTime = time ?? DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
+        /// 一次性设置当前使用人及所属部门。
+        /// </summary>
+        /// <remarks>
+        /// 不会改动创建人与更新人信息。
+        /// </remarks>
+        /// <param name="userId">当前使用人ID。</param>
+        /// <param name="userName">当前使用人姓名。</param>
+        /// <param name="departmentId">所属部门ID，可为空。</param>
+        /// <param name="departmentName">所属部门名称，为空时存为空字符串。</param>
+        /// <returns>当前实例，便于链式调用。</returns>
+        public virtual PhonesPostDto AssignOwner(int userId, string userName, int? departmentId, string departmentName)
+        {
+            OwnUserId = userId;
+            OwnUserName = userName ?? string.Empty;
+            OwnDepartmentId = departmentId;
+            OwnDepartmentName = departmentName ?? string.Empty;
+            return this;
+        }
     }
 }
